One click on the skip button in the busy visitor panel of the accommodation ends the wait or the running action at once. A stray tap therefore uses up a skip the player never meant to make, and the panel offers no way back.

Skipping should take two deliberate clicks. The first only asks for confirmation, and the button must visibly show that it is waiting. A second click within three seconds skips as today; otherwise the request lapses and the button looks normal again. A quick accidental double-click must not count as confirmation. The remaining time keeps updating throughout.

Today OnInitGuiElements looks up the button "BtnRCskip", attaches OnSkipButtonClicked to it and keeps no reference to it. The handler takes the CEntityHuman out of the slot and calls HandleOverjumpWishOrFinishCurrentAction straight away. Nothing sits between the click and the effect, so a tap that lands on the button by mistake has the same result as an intended one. From its name, that method either jumps over a wish or finishes the current action, and neither sounds like something the player can undo. It may also have a cost, but that has to be checked elsewhere and the need does not depend on it.

The guard belongs in this panel, not in the human entity. HandleOverjumpWishOrFinishCurrentAction probably has other callers, and a rule about clicks has no place in game logic. The panel already owns both the click handler and a regular OnUpdate, which is all a confirmation with a time limit needs. The accommodation slot refers to this class by type for its "Busy" state, and neither the class name nor that registration is affected.

A confirmation dialog is the obvious alternative. It would need a prefab, translated text and some way to close it when the visitor's action ends while it is open. Showing a prompt in the time label is no better, because OnUpdate writes the remaining time into m_timeText on every call and would overwrite it, and the player would lose the very number that helps decide whether a skip is worthwhile. Making the button itself pulse needs no text and leaves the label alone, so I go with that.

The state is one nullable float, m_skipArmedTime, which holds the time of the first click, or null when no click is waiting. A separate flag next to a timestamp could drift apart from it; a single value cannot. I also keep the Button and its localScale from initialisation, so that the pulse can always be undone to exactly the size the prefab gives it, even if that size is not one. Initialisation probably runs once per panel, and it already relies on that, since it adds a click listener each time it runs.

Time comes from Time.unscaledTime. If the game pauses or speeds up through the time scale, a player's three seconds should still be three real seconds. This needs the UnityEngine namespace next to UnityEngine.UI, which also supplies Vector3 and Mathf.

Take a first click at 10.0 seconds. Under the present handler the skip happens at 10.0. With the new one, m_skipArmedTime becomes 10.0 and the handler returns before it touches the human. A click at 10.2 is 0.2 seconds later, below the minimum of 0.3, so it is ignored and the first click keeps waiting. A click at 11.5 lies 1.5 seconds after the first, so the confirmation is reset and HandleOverjumpWishOrFinishCurrentAction runs once. If the second click only comes at 14.0, the elapsed 4.0 exceeds the limit of 3.0, the old request is dropped, and this click counts as a new first one.

For that last case the handler must not depend on OnUpdate having run in the meantime. A panel that was not updated for a while could still hold an old first click, and the next tap would then skip immediately. The handler therefore calls UpdateSkipConfirmation before it looks at the state, so expiry is judged at the moment of the click. The same method serves OnUpdate, which keeps the time limit in one place.

The pulse uses PingPong on the elapsed time, doubled, so the button swells and shrinks once per second by up to a tenth. At 0.5 seconds the factor is 1.1, and at 1.0 seconds it is back to 1.0. If a layout component drives the button's scale this would be fought over, but such components normally control position and size, not localScale; a look at the prefab settles it.

On confirmation I reset first and call the human afterwards. Finishing the action probably moves the slot to another state and may tear this panel down, and touching the button's transform after that would be risky. Resetting first also means that a hasty third click merely starts a new request, should the panel still exist. One small gap remains: the slot's entity is read at the second click, so if the visitor changed within those three seconds the confirmation would apply to the new one. I accept this, because a single click does the same today and a new visitor probably brings a new panel.

A test should pin down that one click never reaches the human, that a second at 0.2 seconds does nothing, that one at 1.5 seconds skips exactly once, and that one at 4.0 seconds only asks again. It should also check that localScale returns to its starting value both after the timeout and after a skip, and that the time label keeps changing while the button pulses.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UI;
 
 //##################################################################
@@ -6,6 +7,15 @@
 /// ##################################################################
 public class CSlotStatePanelAccomodationVisitorBusy : CSlotStatePanelBase
 {
+    //##################################################################
+    /// <summary>
+    /// \brief Skip confirmation: earliest and latest second click (in seconds) and growth of the pulsing button.
+    /// ##################################################################
+    const float SKIP_CONFIRM_MIN_DELAY = 0.3f;
+    const float SKIP_CONFIRM_TIMEOUT = 3.0f;
+    const float SKIP_PULSE_GROWTH = 0.1f;
+
+
     //##################################################################
     /// <summary>
     /// \brief Backreference to the updated producer.
@@ -18,6 +28,15 @@
     /// \brief The text to be updated for the remaining time.
     /// ##################################################################
     Text m_timeText = null;
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief The skip button, its normal scale and the time of the first click (null: no click waits for confirmation).
+    /// ##################################################################
+    Button m_skipButton = null;
+    Vector3 m_skipButtonScale = Vector3.one;
+    float? m_skipArmedTime = null;
 
 
     //##################################################################
@@ -57,19 +76,22 @@
 
         // Button to skip the wait time.
         {
-            Button btnBreeding = FindElement<Button>("BtnRCskip", true);
-            btnBreeding.onClick.AddListener(OnSkipButtonClicked);
+            m_skipButton = FindElement<Button>("BtnRCskip", true);
+            m_skipButtonScale = m_skipButton.transform.localScale;
+            m_skipButton.onClick.AddListener(OnSkipButtonClicked);
         }
     }
 
 
     //##################################################################
     /// <summary>
-    /// \brief Update remaining time.
+    /// \brief Update remaining time and a pending skip confirmation.
     /// ##################################################################
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdateSkipConfirmation();
 
         // Refresh remaining time of a factory.
         m_timeText.text = m_buildingActionProducer.GetTimeRemain().GetTimeString();
@@ -78,10 +100,57 @@
 
     //##################################################################
     /// <summary>
-    /// \brief Eventhandler for skip button-click event.
+    /// \brief Pulse the skip button while a first click waits for confirmation. Drop that click after the timeout.
+    /// ##################################################################
+    void UpdateSkipConfirmation()
+    {
+        if (m_skipArmedTime == null)
+            return;
+
+        float elapsed = Time.unscaledTime - m_skipArmedTime.Value;
+        if (elapsed > SKIP_CONFIRM_TIMEOUT)
+        {
+            ResetSkipConfirmation();
+            return;
+        }
+
+        float pulse = Mathf.PingPong(elapsed * 2.0f, 1.0f);
+        m_skipButton.transform.localScale = m_skipButtonScale * (1.0f + SKIP_PULSE_GROWTH * pulse);
+    }
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief Forget the first click and restore the normal scale of the skip button.
+    /// ##################################################################
+    void ResetSkipConfirmation()
+    {
+        m_skipArmedTime = null;
+        m_skipButton.transform.localScale = m_skipButtonScale;
+    }
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief Eventhandler for skip button-click event. The first click asks for confirmation, the second one skips.
     /// ##################################################################
     void OnSkipButtonClicked()
     {
+        // Drop an expired first click, even if there was no update since.
+        UpdateSkipConfirmation();
+
+        if (m_skipArmedTime == null)
+        {
+            m_skipArmedTime = Time.unscaledTime;
+            return;
+        }
+
+        // An accidental double-click is no confirmation.
+        if (Time.unscaledTime - m_skipArmedTime.Value < SKIP_CONFIRM_MIN_DELAY)
+            return;
+
+        ResetSkipConfirmation();
+
         CSlotEntityBase slot = (CSlotEntityBase)ParentGuiSlot.SlotData;
         CEntityHuman human = (CEntityHuman)slot.Entity;
         human.HandleOverjumpWishOrFinishCurrentAction();
